When the image settings panel loads settings more than once, it carries over state from the previous load. The drop-down gallery keeps the earlier images and adds the new ones after them. An element with no stored image keeps the previous element's image, turn flag and color in the editors, where they can be saved to the wrong element. The preview can also stay blank when the new color equals the old one.

Each load should show only the current element's images and values, with no image, turn off and color 0 when nothing is stored, and a preview that always matches.

Loading settings into this panel assumes untouched controls. The load handler refills the gallery, then returns at once if settings.mainImage is null, and otherwise copies turn, image and hue into the editors. That works on a new panel. The program creates the panel as an ordinary object, and the host probably raises the load event on the same instance again when the user moves to another element. I still have to check how often that happens, but nothing in the load path should depend on it happening once.

The gallery is the first problem. Filling it ends with Groups.Add and never empties Groups, so a collection that yields four items leaves four after the first load and eight, in two groups, after the second. If the element type changed in between, the popup mixes images from both collections. The lookup by value probably returns the first match, so a key present in both could also resolve to the old image. Clearing Groups just before adding the new one gives four items after every load.

The second problem is the early return. Suppose element A has turn true, image "icons/star" and hue 255, and element B has no mainImage. Loading A and then B leaves true, "icons/star" and 255 in the editors, because the return comes before any assignment. The user sees A's settings under B, and a save would probably write them there. With the new branch, B shows turn false, a null combo value and color 0. I use 0 for the color, not null, because hue is assigned to the same editor as a number, and 0 is the fully transparent color. An empty color could behave differently when the settings are saved.

The third problem is the preview. Each gallery fill puts a new, empty bitmap in mainImage.Image. On load, the only thing that draws into it is the color editor's change handler. Editors of this kind raise EditValueChanged only when the value really changes. If A and B both have hue 255, assigning 255 a second time raises nothing, and B's preview stays empty although its image is selected. If the hues are 255 and 128, the handler runs and the preview is right, so the fault appears only for some pairs of elements.

I considered forcing the color event by setting the color to another value first, but that relies on a side effect and would draw a wrong intermediate state. Calling the handler directly with a null sender and empty event arguments would work, but it reads badly. The body of the handler already does what I need: it takes the combo's key, finds the gallery item and passes its image on, or passes no image. So I give that body its own method, RedrawPreview, let the color handler call it, and call it once at the end of every load. The order of the editor assignments then no longer decides whether the final preview is right, and the comment that explained that order has to go.

One result is a double draw when the color does change: once from the event and once from the explicit call. Both work on the same small bitmap, and the last one sees all three editors in their final state, so I accept that cost. Another result is that an element with nothing stored now gets a redraw with no chosen image. Where the preview layout draws a default picture underneath, that picture now appears instead of an empty area. That is a visible difference, and it matches what the same method already does for an empty or unknown key.

The clearing belongs inside the gallery fill, not in the load handler, so any other caller of RefreshImageCollection gets the same replacement. Element types that the method does not list still leave the gallery as it is. That method leaves the preview blank until something draws it, so I note this in its summary, and I bring the description at the top of the file in line with the new load behavior.

Tests should load twice on one instance. After two loads of the same collection, the gallery should hold one group with the same item count as after the first. Loading an element with stored values and then one without should give false, null and 0. Loading two elements with different images but equal hue should leave the second image in the preview bitmap, which is the case that fails without any sign today. A load with a single stored image should still fill the three editors with exactly the stored values.

@@ -2,10 +2,11 @@
  * Provides a settings panel where the user picks an image from a drop-down gallery, a tint color
  * and a turn flag, and previews the tinted result. When the host raises GetControlSettings, the
  * panel asks ShellHost for the node's group type, fills the gallery from the image collection that
- * matches CurrentElementType, and copies the stored mainImage values into the editors.
- * SetControlSettings writes the editors back into a new mainImage object. Checking a gallery item
- * and changing the color both redraw the preview bitmap, whose size is set when the gallery is
- * filled. The popup's column count uses a width that filling the gallery stores in the gallery's
+ * matches CurrentElementType, and copies the stored mainImage values into the editors, or resets
+ * the editors when no mainImage is stored. SetControlSettings writes the editors back into a new
+ * mainImage object. Loading settings, checking a gallery item and changing the color all redraw
+ * the preview bitmap, whose size is set when the gallery is filled. The popup's column count uses
+ * a width that filling the gallery stores in the gallery's
  * Tag, so the gallery must be filled before the popup opens.
  */
 using System;
@@ -77,7 +78,9 @@
         }
 
         /// <summary>
-        /// Any element type not listed leaves the gallery untouched.
+        /// Replaces the gallery items with those for CurrentElementType. The preview is blank
+        /// afterwards until it is redrawn. Any element type not listed leaves the gallery
+        /// untouched.
         /// </summary>
         internal void RefreshImageCollection()
         {
@@ -135,6 +138,9 @@
             mainImage.Image = new Bitmap(imgCollection.ImageSize.Width, imgCollection.ImageSize.Height);
             InitGalleryWidth(galleryItems, imgCollection.ImageSize);
             itemGroup.Items.AddRange(galleryItems);
+            // Settings can be loaded more than once, so the items of an earlier load are dropped
+            // first.
+            comboImage.Properties.Gallery.Groups.Clear();
             comboImage.Properties.Gallery.Groups.Add(itemGroup);
         }
 
@@ -217,20 +223,36 @@
             // matching item.
             RefreshImageCollection();
 
-            if (settings.mainImage == null) return;
-            // The combo is set before the hue because a color change raises the handler that
-            // redraws the preview from the combo's current key.
-            checkboxTurn.EditValue = settings.mainImage.turn;
-            comboImage.EditValue = settings.mainImage.image;
-            selectorColor.EditValue = settings.mainImage.hue;
-        }
-
-        /// <summary>
-        /// Wired to the color editor's EditValueChanged. It finds the gallery item whose Value
-        /// equals the combo's key and redraws the preview with that item's image, or with no image
-        /// when the key is empty or unknown.
-        /// </summary>
-        private void ToolTipController_EditValueChanged(object sender, EventArgs e)
+            if (settings.mainImage == null)
+            {
+                // Nothing is stored for this element, so the values of an earlier load must not
+                // stay in the editors.
+                checkboxTurn.EditValue = false;
+                comboImage.EditValue = null;
+                selectorColor.EditValue = 0;
+            }
+            else
+            {
+                checkboxTurn.EditValue = settings.mainImage.turn;
+                comboImage.EditValue = settings.mainImage.image;
+                selectorColor.EditValue = settings.mainImage.hue;
+            }
+
+            // Filling the gallery blanks the preview, and the color editor raises no change event
+            // when the new color equals the old one, so the preview is always redrawn here.
+            RedrawPreview();
+        }
+
+        /// <summary>
+        /// Wired to the color editor's EditValueChanged.
+        /// </summary>
+        private void ToolTipController_EditValueChanged(object sender, EventArgs e) => RedrawPreview();
+
+        /// <summary>
+        /// Finds the gallery item whose Value equals the combo's key and redraws the preview with
+        /// that item's image, or with no image when the key is empty or unknown.
+        /// </summary>
+        private void RedrawPreview()
         {
             Image image = null;
             if (comboImage.EditValue is string key)
